The one-value prompt only checks numeric input when OK is pressed. In the integer and length modes, OK is enabled for any non-blank text. Text like "12.5" in integer mode, or an unreadable length, ends in a generic "Error 27" message built from the exception text. Callers also have no way to limit the number to an allowed range.

Wanted:
- OK stays disabled while the text cannot be read for the current mode, and the reason is shown on the text box.
- Parse failures give a clear message.
- Callers can optionally set a lower and an upper bound for the numeric modes.

Today the dialog has two places that judge the input, and they disagree. `EditValue_TextChanged` enables `OKButton` whenever the trimmed text is non-empty. `OKButton_Click_1` repeats the blank check and, in mode 0, runs the name check against `StringArray`. It then converts the trimmed text: `System.Convert.ToInt32(s)` in mode 1 and `GeneralUtils.GetLengthD(s)` in mode 2. Nothing tests whether that conversion can succeed before the user presses OK. Any failure falls into the `catch` at the bottom, which shows "Error 27: " followed by the exception message.

For a numeric prompt, that is a poor experience. In mode 1, typing "12.5" leaves OK enabled. Pressing it throws a format exception inside `Convert.ToInt32`, and the user sees an error number with framework wording. The dialog does stay open, because the `return`-less catch never reaches `Close()`. Mode 2 has the same weakness with whatever `GetLengthD` does on input it cannot read. There is also no range control. The ModifyView caller uses mode 2 to ask for an angle, and CreateLevelView_Pro asks for a new level height. A caller wanting to refuse out-of-range values would have to re-check `DblValue` after the dialog closes and reopen it.

I want one routine that decides whether the current text is acceptable for the current `ModeValue`. It should also hand back the parsed number and a message. Both handlers will use it. The click handler calls it with the name check on and stores the parsed result. The text-changed handler calls it with the name check off and uses the result only to enable or disable OK and set a tooltip. That keeps the two paths from drifting apart again, which is the root of the current mismatch.

There are a few ways I could do this. I could tighten the click handler alone, catching the conversion exception and showing a nicer message. That still leaves OK enabled for text that is bound to fail. I could instead duplicate the parsing in `EditValue_TextChanged`, but then two copies of the rules would have to stay in step. A single validator with `out` parameters fits the file's plain, procedural style and needs no new types.

In mode 1 I swap `Convert.ToInt32(s)` for `int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue)`. For a string argument, `Convert.ToInt32` uses the current culture and integer number style, so the set of accepted strings stays the same. The difference is that a failure becomes a `false` plus the message "Value must be a whole number" rather than an exception. This needs `System.Globalization`, so the using list grows by one line.

Mode 2 keeps `GeneralUtils.GetLengthD(s)` as the parser, because that is the program's own length reader and I must not second-guess its unit handling. I wrap it in a try/catch inside the validator and report "Value is not a valid length" on failure. I also treat NaN or infinity as invalid, since such a value cannot be a usable length. Whether `GetLengthD` throws or returns a special value on bad input still has to be checked. The validator covers both cases.

For ranges I add two nullable properties, `MinValue` and `MaxValue`, both inclusive and both defaulting to null. Null means no bound, so every current caller keeps exactly today's acceptance. In mode 1 the parsed integer is compared as a double. In mode 2 the bound is in the same units `GetLengthD` returns. The failure message shows the limit: plain current-culture formatting for integers, and `GeneralUtils.GetLengthS` for lengths. The program already uses `GetLengthS` to turn a number into length text for this very dialog's starting value, so the user sees the bound in the form they type. The bounds do nothing in mode 0 or in other modes, and I document that on the properties.

The name check needs care. Today it runs only in mode 0, only while `CheckName` is true, and compares with `CurrentCultureIgnoreCase`. I keep all three conditions and the "Name already exists" text, and it still runs after the blank check. However, I leave it out of the live check in `EditValue_TextChanged`. That handler may fire during `InitializeComponent`, before the constructor assigns `StringArray`, so touching `StringArray` there could dereference null. Keeping the duplicate-name refusal as a message on OK also preserves the current experience for the report-name and field-name callers. I do not add a null guard on `StringArray` in the click path. A caller that sets it to null while `CheckName` is true still gets what it gets today.

The blank case keeps the message "Name cannot be null" for every mode, as now. Mode 0 still stores the untrimmed `EditValue.Text` into `Value`. Modes 1 and 2 still parse the trimmed text. Any other mode value still stores nothing and sets `OK`. The `ApplyToAll` handling, `OK = true` and `Close()` follow unchanged. The outer catch with "Error 27: " stays for anything unexpected, such as a failure inside `Close()`.

In the text-changed handler, the result of the validator sets `OKButton.IsEnabled`. When the text is rejected, the reason is translated through `LINKo7PLANTGV.Translate` and set as `EditValue.ToolTip`. When it is valid, the tooltip is cleared. Blank text therefore still disables OK, as today, and now also carries a tooltip. `Window_Loaded` assigns `EditValue.Text = Value`, and `ModeValue` and the bounds are set before `ShowDialog`. The starting value is therefore judged against the right mode, so a starting value outside the bounds opens with OK disabled. The comment there claims the handler enables OK when the starting value is "not blank". I reword it to say valid for the mode, and I reword the header comment and the mode comment in the click handler too.

Here are two examples with the bounds left null. In mode 1 with "12.5", today OK is enabled and pressing it shows "Error 27: " plus the exception text. With the new lines, OK is disabled and the tooltip reads "Value must be a whole number". In mode 1 with " 42 ", both versions enable OK and store 42 in `IntValue`.

With `MaxValue` set to 10, "12" in mode 1 leaves OK disabled with "Value must be at most 10". With `MinValue` set to 0, "-5" gives "Value must be at least 0". In mode 0, "Report1" with a `StringArray` holding "report1" still passes live validation. It is then refused on OK with "Name already exists", as now.

One edge case is the live parse in mode 2. `GetLengthD` now runs on every keystroke, and partial input such as a lone unit mark will simply mark the text invalid. It should probably have no side effects. If it shows its own message boxes on bad input, that would be disruptive and has to be checked. Another edge case is whether the mode 2 bounds need to stay in `GetLengthD`'s internal units, as documented.

A test should pin down several things:
- Mode 1 rejects "12.5" and accepts " 42 ".
- Mode 1 honours inclusive bounds at exactly the minimum and maximum.
- Mode 2 rejects unreadable text without raising "Error 27".
- Mode 0 still refuses a case-insensitive duplicate only when `CheckName` is true.
- Blank text keeps OK disabled in every mode.
- With both bounds null, every numeric input accepted today is still accepted.

@@ -2,11 +2,14 @@
  * Shows a small modal prompt for one value, which the caller reads through properties once OK is
  * true. The caller sets the mode, title, label and starting text before ShowDialog. Mode 0 returns
  * the text, optionally rejecting names found in StringArray; mode 1 parses an integer and mode 2 a
- * length. A checked ApplyToAll box is reported through bApplyToAll.
+ * length. Modes 1 and 2 can be limited by the optional MinValue and MaxValue bounds, and OK stays
+ * disabled while the text cannot be read for the current mode. A checked ApplyToAll box is
+ * reported through bApplyToAll.
  */
 #region
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using FenveLor.HelperClasses;
 
@@ -48,6 +51,10 @@
 
         public int IntValue { get; set; }
 
+        /// <summary>
+        /// 0 returns text, 1 an integer through IntValue and 2 a length through DblValue. It must be
+        /// set before ShowDialog so that the starting text is checked against the right mode.
+        /// </summary>
         public int ModeValue { get; set; }
 
         public bool CheckName { get; set; }
@@ -62,38 +69,42 @@
 
         public List<double> DoubleArray { get; set; }
 
+        /// <summary>
+        /// Optional inclusive lower bound for modes 1 and 2; null leaves the value unbounded. In
+        /// mode 2 the bound is in the units that GetLengthD returns. Ignored in other modes.
+        /// </summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Optional inclusive upper bound for modes 1 and 2; null leaves the value unbounded. In
+        /// mode 2 the bound is in the units that GetLengthD returns. Ignored in other modes.
+        /// </summary>
+        public double? MaxValue { get; set; }
+
         private void OKButton_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Blank or whitespace-only input is rejected for every mode.
+                // The trimmed text is checked for the current mode, including the name check
+                // against StringArray in mode 0.
                 string s = EditValue.Text.Trim();
-                if (s.Length == 0)
-                {
-                    GeneralUtils.DisplayMessage("Name cannot be null");
+                int parsedInt;
+                double parsedDouble;
+                string message;
+                if (!ValidateInput(s, true, out parsedInt, out parsedDouble, out message))
+                {
+                    GeneralUtils.DisplayMessage(message);
                     return;
                 }
 
-                // In mode 0, a name that matches an entry of StringArray, ignoring case under the
-                // current culture, is rejected while CheckName is true.
-                if (ModeValue == 0)
-                    if (StringArray.Count > 0)
-                        foreach (string LsCheck in StringArray)
-                            if (LsCheck.Equals(s, System.StringComparison.CurrentCultureIgnoreCase))
-                                if (CheckName)
-                                {
-                                    GeneralUtils.DisplayMessage("Name already exists");
-                                    return;
-                                }
-
-                // Mode 0 stores the untrimmed text, while modes 1 and 2 parse the trimmed text;
-                // another mode value stores nothing but still sets OK.
+                // Mode 0 stores the untrimmed text, while modes 1 and 2 store the number parsed
+                // from the trimmed text; another mode value stores nothing but still sets OK.
                 if (ModeValue == 0)
                     Value = EditValue.Text;
                 else if (ModeValue == 1)
-                    IntValue = System.Convert.ToInt32(s);
+                    IntValue = parsedInt;
                 else if (ModeValue == 2)
-                    DblValue = GeneralUtils.GetLengthD(s);
+                    DblValue = parsedDouble;
                 if (ApplyToAll.IsChecked == true)
                     bApplyToAll = true;
                 OK = true;
@@ -109,6 +120,96 @@
         {
             OK = false;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the trimmed text against the rules of the current mode. On success the parsed
+        /// number is returned through intValue (mode 1) or dblValue (mode 2); on failure message
+        /// holds the reason. The name check against StringArray runs only when checkExisting is
+        /// true.
+        /// </summary>
+        private bool ValidateInput(string s, bool checkExisting, out int intValue, out double dblValue, out string message)
+        {
+            intValue = 0;
+            dblValue = 0;
+            message = "";
+
+            // Blank or whitespace-only input is rejected for every mode.
+            if (s.Length == 0)
+            {
+                message = "Name cannot be null";
+                return false;
+            }
+
+            if (ModeValue == 0)
+            {
+                // A name that matches an entry of StringArray, ignoring case under the current
+                // culture, is rejected while CheckName is true.
+                if (checkExisting && CheckName)
+                    foreach (string LsCheck in StringArray)
+                        if (LsCheck.Equals(s, System.StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            message = "Name already exists";
+                            return false;
+                        }
+                return true;
+            }
+
+            if (ModeValue == 1)
+            {
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
+                {
+                    message = "Value must be a whole number";
+                    return false;
+                }
+                return CheckRange(intValue, false, out message);
+            }
+
+            if (ModeValue == 2)
+            {
+                try
+                {
+                    dblValue = GeneralUtils.GetLengthD(s);
+                }
+                catch (System.Exception)
+                {
+                    message = "Value is not a valid length";
+                    return false;
+                }
+                if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+                {
+                    message = "Value is not a valid length";
+                    return false;
+                }
+                return CheckRange(dblValue, true, out message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a parsed number with the optional inclusive bounds. Lengths are shown in the
+        /// message the way GetLengthS formats them, other numbers in the current culture.
+        /// </summary>
+        private bool CheckRange(double value, bool isLength, out string message)
+        {
+            message = "";
+            if (MinValue.HasValue && value < MinValue.Value)
+            {
+                message = "Value must be at least " + FormatLimit(MinValue.Value, isLength);
+                return false;
+            }
+            if (MaxValue.HasValue && value > MaxValue.Value)
+            {
+                message = "Value must be at most " + FormatLimit(MaxValue.Value, isLength);
+                return false;
+            }
+            return true;
+        }
+
+        private static string FormatLimit(double limit, bool isLength)
+        {
+            return isLength ? GeneralUtils.GetLengthS(limit) : limit.ToString(CultureInfo.CurrentCulture);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -119,7 +220,7 @@
             Title = DlgTitle;
             LabelName.Text = DlgLabel;
             // Setting the text from Value lets the TextChanged handler enable OK when the starting
-            // value is not blank.
+            // value is valid for the mode and within any bounds.
             EditValue.Text = Value;
             if (!bShowApplyToAll)
                 ApplyToAll.Visibility = Visibility.Collapsed;
@@ -133,12 +234,15 @@
 
         private void EditValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Keeps OK disabled while the trimmed text is empty, matching the blank check in
-            // OKButton_Click_1.
-            if (EditValue.Text.Trim().Length > 0)
-                OKButton.IsEnabled = true;
-            else
-                OKButton.IsEnabled = false;
+            // Keeps OK disabled while the trimmed text is blank, cannot be read for the current
+            // mode or lies outside the bounds, and shows the reason as the tooltip of the text
+            // box. The name check against StringArray is left to OKButton_Click_1.
+            int parsedInt;
+            double parsedDouble;
+            string message;
+            bool valid = ValidateInput(EditValue.Text.Trim(), false, out parsedInt, out parsedDouble, out message);
+            OKButton.IsEnabled = valid;
+            EditValue.ToolTip = valid ? null : LINKo7PLANTGV.Translate(message);
         }
     }
 }
